There is no way to see what a calculated field would give for a row before committing to a new formula or new variable values. Today the candidate has to be loaded into the row or assigned to the field, read back, then undone, which disturbs real data just to answer a question.

Tools should be able to call PreviewRow with a row's text, or PreviewGraph with a field formula, by row index or id, and get the value the row would then have, with nothing stored. CanPreview should tell whether a field supports this; unsupported fields refuse with a BGException. Ordinary reads stay as they are.

A calculated field has one route from row to value. Calculate takes the row's stored data with GetStoredValue, prefers the formula in it, falls back to the field's graph, and returns default when both are missing. Both inputs are fetched inside the method, so the only thing a caller can choose is the row. Anyone who wants the answer for a formula that is not in place yet has to put it in place first.

Putting it in place is not harmless. Loading a row through FromString replaces what the row holds, and assigning Graph replaces the formula for every row that relies on it. Both probably notify listeners as well, so a tool that only wants to show a result would make the database look modified. Undoing it afterwards means a second round of the same, and an exception between the two steps leaves the candidate behind.

The evaluation itself does not need any of that. It needs an entity, some row data and a field formula, and it does not care whether the last two come from storage. So I move the body of Calculate into a private RunFormula that receives them as parameters, and leave Calculate as the place that supplies the stored ones. The order of preference and the default result stay inside RunFormula, so a preview follows the same rules as a read instead of a copy of them that could drift.

I considered giving Calculate extra optional parameters, but it is a protected virtual method. BGFieldCalcAction overrides it with the single entity argument and calls base.Calculate from a delegate, so its signature has to stand. I also considered set, read and restore in a finally block, but that still exposes the temporary state to anything that looks at the field while the formula runs.

There are two candidates a user can have, so there are two entry points. PreviewRow takes the same text that FromString takes and combines it with the field's present graph. PreviewGraph takes a BGCalcGraph and combines it with the row's present data. I keep separate names because one shared name would make a literal null ambiguous between a string and a graph, and null is meaningful in both: no row data in the first, no field formula in the second.

For the text, StoredFromString already does what I want. It parses with a null row, and its comment says that a value parsed this way fires nothing when its variables change. That is the right property for a throwaway value, whereas a value tied to the row could raise changes for data the row never had. I extend that comment, since the previews now depend on the behaviour and somebody changing it should know.

Take an integer field whose graph doubles a public variable, with 5 stored for the first row. Reading index 0 gives 10. To learn what 7 would give, a caller today has to load text carrying 7 with FromString and read again, which gives 14 but leaves the 5 overwritten. With the new method, PreviewRow(0, text) gives 14 directly, and reading index 0 afterwards still gives 10, because the parsed value is only passed to RunFormula.

Now take a row with its own formula, one that always yields 3. PreviewGraph with any candidate returns 3 for it, because the row's formula wins over the field's. That may surprise someone at first, but it is the truthful answer: assigning the candidate to the field would not change that row either. With a null candidate and no formula in the row, the result is default, which is what a field without a graph gives now.

Action fields need care. Their Calculate wraps the run in a delegate instead of performing it, so a preview that goes straight to RunFormula would carry the action out on the spot. I therefore allow previews only where GraphType is Normal and throw a BGException otherwise. BGFieldCalcAction probably reports a different graph type, but that has to be checked before this is relied on; if it does not, it should override CanPreview, which is virtual for that purpose. The property is public so that a tool can hide its preview control instead of catching the exception.

Rows can already be read by index or by BGId, so the previews accept both. The id lookup and its error for an unknown row live inside the indexer today; I move them to a small RowById helper so the message is the same whichever member is used. The id versions then go on to the index versions. For an unknown id the row error comes first, before the check for preview support, which seems fine.

One limit deserves to be known. Only the outermost evaluation uses the candidate. If the formula reads another calculated field that in turn reads this one, that inner read goes through the indexer and Calculate and sees the stored formula. Carrying the candidate through nested reads would probably mean changes to the flow context, which is more than this feature needs. The promise of storing nothing also covers the preview itself, not a formula that deliberately writes somewhere.

Tests should pin the doubling example for both ways of addressing a row, and check that the stored value and the Graph reference are the same before and after. They should cover a null text, a null graph, a row whose own formula beats the candidate, and an unknown id giving the table's error through the indexer and both previews. A test on an action field should confirm that CanPreview is false, that a preview throws, and that the action has not run. A listener on the field that counts changes during a preview should end at zero.

@@ -1,8 +1,10 @@
 /*
  * Computes each row's value by running a formula instead of storing it. The stored per-row
  * BGFieldCalcValue supplies either the row's own graph or the row's values for the field graph's
- * variables. Reads go through Calculate, which takes a pooled flow context, loads the row and its
- * variables, and executes the graph; writes through the indexer always throw. The field's graph is
+ * variables. Reads go through Calculate, which hands the stored data and the field's graph to
+ * RunFormula; that takes a pooled flow context, loads the row and its variables, and executes the
+ * graph. PreviewRow and PreviewGraph hand it a candidate row text or field graph instead and store
+ * nothing. Writes through the indexer always throw. The field's graph is
  * saved in its JSON config and the rows' data in the stored-value text, and subclasses add
  * settings through WriteSettings and ReadSettings.
  */
@@ -32,7 +34,7 @@
             get { return true; }
         }
 
-        /// <summary>The field's formula, null if it has none</summary>
+        /// <summary>The field's formula, null if it has none. PreviewGraph tries a formula without assigning it here</summary>
         public BGCalcGraph Graph
         {
             get { return graph; }
@@ -55,6 +57,12 @@
             get { return BGCalcTypeCodeRegistry.Get(typeof(T)); }
         }
 
+        /// <summary>Can PreviewRow and PreviewGraph be used? Only formulas that do nothing but compute a value can be previewed</summary>
+        public virtual bool CanPreview
+        {
+            get { return GraphType == BGCalcGraphTypeEnum.Normal; }
+        }
+
         /// <summary>The kind of graph the formulas are</summary>
         protected virtual BGCalcGraphTypeEnum GraphType
         {
@@ -70,13 +78,53 @@
 
         public T this[BGId entityId]
         {
-            get
-            {
-                var entity = Meta.GetEntity(entityId);
-                // An unknown id throws instead of computing a value for a missing row.
-                BGException.ThrowIf(entity == null, "Table [{0}] has no row with id [{1}]", Meta.Name, entityId);
-                return Calculate(entity);
-            }
+            get { return Calculate(RowById(entityId)); }
+        }
+
+        /// <summary>
+        /// The value the row would have if the text was loaded for it with FromString (null means no row formula and no variable
+        /// values). The preview stores nothing; other fields the formula reads still see the stored data
+        /// </summary>
+        public T PreviewRow(int entityIndex, string value)
+        {
+            CheckPreview();
+            return RunFormula(Meta[entityIndex], value == null ? null : StoredFromString(value), graph);
+        }
+
+        /// <summary>The same as PreviewRow by index, for the row with the given id</summary>
+        public T PreviewRow(BGId entityId, string value)
+        {
+            return PreviewRow(RowById(entityId).Index, value);
+        }
+
+        /// <summary>
+        /// The value the row would have if the formula was the field's Graph (null means no field formula). A row with its own
+        /// formula keeps using it. The preview does not assign the formula
+        /// </summary>
+        public T PreviewGraph(int entityIndex, BGCalcGraph formula)
+        {
+            CheckPreview();
+            return RunFormula(Meta[entityIndex], GetStoredValue(entityIndex), formula);
+        }
+
+        /// <summary>The same as PreviewGraph by index, for the row with the given id</summary>
+        public T PreviewGraph(BGId entityId, BGCalcGraph formula)
+        {
+            return PreviewGraph(RowById(entityId).Index, formula);
+        }
+
+        private void CheckPreview()
+        {
+            // Running an action only to look at its result would carry it out.
+            if (!CanPreview) throw new BGException("Field [{0}]: its formulas can not be previewed", FullName);
+        }
+
+        private BGEntity RowById(BGId entityId)
+        {
+            var entity = Meta.GetEntity(entityId);
+            // An unknown id throws instead of computing a value for a missing row.
+            BGException.ThrowIf(entity == null, "Table [{0}] has no row with id [{1}]", Meta.Name, entityId);
+            return entity;
         }
 
         public override void FromString(int entityIndex, string value)
@@ -119,9 +167,14 @@
         /// <summary>Runs the formula for the row</summary>
         protected virtual T Calculate(BGEntity entity)
         {
-            var stored = GetStoredValue(entity.Index);
+            return RunFormula(entity, GetStoredValue(entity.Index), graph);
+        }
+
+        /// <summary>Runs the formula for the row with the given row data and field formula, stored or previewed</summary>
+        private T RunFormula(BGEntity entity, BGFieldCalcValue stored, BGCalcGraph fieldFormula)
+        {
             // The row's own formula wins over the field's; with neither, the result is default.
-            var formula = stored?.Graph ?? graph;
+            var formula = stored?.Graph ?? fieldFormula;
             if (formula == null) return default;
             var context = BGCalcFlowContext.Get();
             try
@@ -164,7 +217,8 @@
 
         protected override BGFieldCalcValue StoredFromString(string value)
         {
-            // A value parsed here has no row, so its OnVarsChange fires nothing.
+            // A value parsed here has no row, so its OnVarsChange fires nothing. PreviewRow relies on
+            // that to try a text without touching the row.
             return BGFieldCalcValue.FromText(this, null, value);
         }
 
